Editing several records at once with the form binder silently overwrites data. Only the first record is shown, but when saving, every bound control is written into every record. So a field whose value differs between the selected records gets the first record's value everywhere, even if the user never touched it.

When the shown records disagree on a property and the user leaves that control alone, each record should keep its own value. A control the user does change should still be written to all records. Single-record editing must behave exactly as it does now.

Today `Mostra` takes `registros[0].Editado` and puts each bound path's value into its control. The other records are never looked at. `Recupera` then loops over every record and, for each binding, calls `LeValor` and `SetValue` without condition. The comment above that loop says it plainly: editing several records writes the same value into all of them. The binder never remembers what it displayed, so it cannot tell a value the user typed from one it merely showed. Every field on a multi-record screen therefore behaves like a bulk "set all" whether the user meant it or not.

Take two records with Bairro "Centro" and "Vila Nova". Say the user opens both to change only the city. Now `Mostra` shows "Centro" in the bairro box. On save, `Recupera` reads "Centro" back and writes it into both records, and "Vila Nova" is lost.

Numbers show the same flaw through the zero-as-empty rule. Suppose an int property is 0 in the first record and 5 in the second. The box shows "", `LeValor` turns "" back into 0, and the second record ends up with 0.

My plan is for `Mostra` to find out, per binding, whether all records agree. I fetch the value with `ReflexaoCampo.GetValor` for each record, exactly as the first record's value is fetched now, and compare with `object.Equals`. Boxed ints, strings and decimals compare by value that way, and two nulls count as equal. Bindings where the values differ go on a list. After every control has been shown, I take a snapshot of each listed control's current state and store it in a new `Hashtable` keyed by control. `Mostra` rebuilds that table on every call, so stale entries from an earlier display cannot leak into the next save.

The snapshot is taken after the whole display loop, not inside it. The existing code already copies the bindings before showing them, because showing a value can rebind controls through form events. By the same logic, showing one control can alter another. The state that matters is what the user actually sees once `Mostra` returns.

If a binding was moved to another path during display, I skip its snapshot. I check this by comparing the current entry in `propriedades` with the path that was shown. For such a control, `Recupera` writes as it does today, which is the conservative choice.

For the snapshot itself I considered reusing `LeValor`. It would give a value already converted to the property's type, and I could compare that directly with the record values. But `LeValor` needs the `PropertyInfo`, which means calling `Dono` and `Propriedade` during display. `Dono` can hand back null for a null intermediate object, and `Propriedade` would then throw. On top of that, `Convert.ChangeType` can fail for a plain text box bound to a type it cannot parse. `Mostra` has never thrown in those cases, and it should not start to.

So I add a helper that returns the control's own raw value, with no conversion: `Checked`, `SelectedEnumValue`, `HoraValue`, `IdFuncionario`, `Data`, `IdHorario`, or the trimmed `Text`. The branch order matches `MostraValor` and `LeValor`, so each control is classified the same way in all three. I trim the text because `LeValor` trims too, so whitespace that would not change the stored value does not count as an edit either.

`Recupera` then gets one check at the top of its inner loop. If the control is in the snapshot table and its current state equals the stored one, the binding is skipped for that record, and the record keeps its own value. Otherwise everything proceeds as now. In the Bairro example, the box still holds "Centro", so both records keep their bairro. If the user types "Jardim" instead, the state no longer matches and "Jardim" is written into both, which is the bulk edit the user asked for. In the numeric example the snapshot is "", the box still holds "", and 0 and 5 both survive.

One side effect is that a skipped binding no longer reaches `Dono` or `Propriedade` for that record. A record with a null intermediate object on a differing path the user did not touch no longer throws. I treat that as acceptable, since nothing is written there anyway.

Single-record edits and shared values stay exactly as they are. With one record, `ValorComum` compares the record only against itself, so it always agrees, the snapshot table stays empty and `Recupera` writes every binding. The same holds when all selected records already share a value: the control is written back, and the value is either unchanged or what the user typed. The existing callers pass `e.Registros` to `Mostra` and `Recupera`, and single-record screens keep today's results. `SetBindActions` and `SetBindFormat` remain no-ops, so calls that pass `None`, `UpdateOnly` or `All | Read` keep compiling and keep having no effect.

There are a few edge cases. If the user changes a differing field and then changes it back to exactly the first record's value, the state matches again and the field is left alone per record. That is the most sensible reading of "not changed". `SetBindProperty` must also drop any snapshot for the control, whether the control is unbound or rebound to a new path, because the stored state belongs to the old path's values. `Hashtable.Remove` on a missing key does nothing, so it can be called unconditionally. For `HoraTextBox`, the comparison relies on `Hora` having value equality. If it probably compares by reference and `HoraValue` builds a new object each time, the control simply always looks changed and is written as today, which is safe. A `Recupera` called without any earlier `Mostra` finds an empty table and writes everything.

I also need to fix the comments this makes false. The file header says `Recupera` sets each value on every record's `Editado`. The class summary says every bound control is shown and read back. The `Recupera` comment says every record gets the same values. The `Mostra` comment about the first record being shown stays true.

Tests should cover four cases. First, two records with different values for a text-bound string property, left untouched, keep their own values after `Recupera`. Second, the same setup with the box changed writes the new value into both. Third, a single record behaves as before, including "" reading back as 0 for an int. Fourth, rebinding a control after `Mostra` clears its snapshot, so the control is written to all records again.

@@ -2,8 +2,10 @@
  * Binds form controls to property paths of the edited records. SetBindProperty fills an ordered
  * map from each control to a dotted path. Mostra reads each path from the first record's Editado
  * object and writes it into its control. Recupera reads each control, converts the value to the
- * property's type and sets it, by reflection, on every record's Editado. Each control type has its
- * own read and write pair, and the pairs agree on the value type.
+ * property's type and sets it, by reflection, on every record's Editado. When Mostra was given
+ * several records that disagree on a property, its control is written back only if the user
+ * changed it, so each record otherwise keeps its own value. Each control type has its own read
+ * and write pair, and the pairs agree on the value type.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
 	/// <summary>
 	/// Liga controles do formulário a propriedades do registro editado: Mostra põe cada propriedade
 	/// no seu controle, Recupera escreve os controles de volta. Todo controle com propriedade ligada
-	/// é mostrado e recuperado; as ações e o formato não mudam isso.
+	/// é mostrado; é recuperado também, salvo quando mostrou valores diferentes de vários registros
+	/// e não foi alterado desde então. As ações e o formato não mudam isso.
 	/// </summary>
 	public class FormDataBinder : Component
 	{
@@ -58,6 +61,14 @@
 		/// </summary>
 		private OrderedDictionary propriedades = new OrderedDictionary();
 
+		/// <summary>
+		/// Controls whose property had different values across the records of the last Mostra,
+		/// mapped to the control's state right after it was shown. Recupera leaves those
+		/// properties alone while the control still holds that state, so each record keeps its
+		/// own value.
+		/// </summary>
+		private Hashtable mostrados = new Hashtable();
+
 		public void SetBindActions(Control controle, DataBindActions acoes)
 		{
 		}
@@ -69,6 +80,7 @@
 		/// <summary>Liga o controle à propriedade (caminho com pontos: "Endereco.Bairro"); null, "" ou " " desliga.</summary>
 		public void SetBindProperty(Control controle, string propriedade)
 		{
+			mostrados.Remove(controle);	// o estado guardado vale só para o caminho antigo
 			if (propriedade == null || propriedade.Trim().Length == 0)
 				propriedades.Remove(controle);
 			else
@@ -79,21 +91,38 @@
 		{
 			// Only the first record is shown, so the collection must hold at least one record.
 			object obj = registros[0].Editado;
+			mostrados = new Hashtable();
 			ArrayList ligacoes = new ArrayList();	// mostrar um valor pode religar controles (eventos do formulário)
 			foreach (DictionaryEntry ligacao in propriedades)
 				ligacoes.Add(ligacao);
+			ArrayList diferentes = new ArrayList();
 			foreach (DictionaryEntry ligacao in ligacoes)
-				MostraValor((Control)ligacao.Key, ReflexaoCampo.GetValor(obj, (string)ligacao.Value));
+			{
+				object valor = ReflexaoCampo.GetValor(obj, (string)ligacao.Value);
+				if (!ValorComum(registros, (string)ligacao.Value, valor))
+					diferentes.Add(ligacao);
+				MostraValor((Control)ligacao.Key, valor);
+			}
+			// The state is taken only after every control is shown, because showing one value can
+			// change another control through the form's events. A control rebound meanwhile gets
+			// no state and is written back as usual.
+			foreach (DictionaryEntry ligacao in diferentes)
+				if (object.Equals(propriedades[ligacao.Key], ligacao.Value))
+					mostrados[ligacao.Key] = EstadoControle((Control)ligacao.Key);
 		}
 
 		public void Recupera(RegistroCollection registros)
 		{
-			// Every record gets the same control values, so editing several records writes the
-			// same value into all of them.
+			// Every record gets the control's value, except where the last Mostra found different
+			// values across its records and the control still holds what it showed then: those
+			// properties keep each record's own value. A control the user changed is written into
+			// every record.
 			foreach (Registro registro in registros)
 			{
 				foreach (DictionaryEntry ligacao in propriedades)
 				{
+					if (Inalterado((Control)ligacao.Key))
+						continue;
 					// For "Endereco.Bairro", Dono returns Editado.Endereco and Propriedade picks
 					// its Bairro property.
 					object dono = Dono(registro.Editado, (string)ligacao.Value);
@@ -118,6 +147,21 @@
 		{
 			// With no dot, LastIndexOf gives -1 and Substring(0) keeps the whole path.
 			return dono.GetType().GetProperty(caminho.Substring(caminho.LastIndexOf('.') + 1));
+		}
+
+		/// <summary>Whether every record has the given value at the path.</summary>
+		private static bool ValorComum(RegistroCollection registros, string caminho, object valor)
+		{
+			foreach (Registro registro in registros)
+				if (!object.Equals(ReflexaoCampo.GetValor(registro.Editado, caminho), valor))
+					return false;
+			return true;
+		}
+
+		/// <summary>Whether the control showed different values at the last Mostra and still holds what it showed.</summary>
+		private bool Inalterado(Control controle)
+		{
+			return mostrados.ContainsKey(controle) && object.Equals(mostrados[controle], EstadoControle(controle));
 		}
 
 		private static void MostraValor(Control controle, object valor)
@@ -168,6 +212,26 @@
 			return Convert.ChangeType(texto, tipo);
 		}
 
+		/// <summary>What the control holds now, as its own value and without conversion.</summary>
+		private static object EstadoControle(Control controle)
+		{
+			// Same branch order as MostraValor and LeValor, so each control is classified alike.
+			if (controle is CheckBox)
+				return ((CheckBox)controle).Checked;
+			if (controle is EnumComboBox)
+				return ((EnumComboBox)controle).SelectedEnumValue;
+			if (controle is HoraTextBox)
+				return ((HoraTextBox)controle).HoraValue;
+			if (controle is FuncionarioTextBox)
+				return ((FuncionarioTextBox)controle).IdFuncionario;
+			if (controle is DataTextBox)
+				return ((DataTextBox)controle).Data;
+			if (controle is WK.Radar.Windows.HorarioTextBox)
+				return ((WK.Radar.Windows.HorarioTextBox)controle).IdHorario;
+			// Trimmed like LeValor, so spaces it ignores do not count as a change.
+			return controle.Text.Trim();
+		}
+
 		private static bool EhNumero(Type tipo)
 		{
 			// decimal is not a primitive type, so it is checked on its own. bool and char are
